A route's start and finish tag come only with the route lists; a route fetched on its own comes back without them being worked out. One route whose Tags is missing, ends in a stray comma or semicolon, or starts or ends with something that is not a number makes the whole list fail. Nor can anyone ask which routes pass a given tag, or which tags a route visits in order. Single routes should carry the same ends as listed ones, a badly entered route should not hide the rest, and those questions should be answerable.

Tags is the string that says where a patrol route goes, and at present only DataTableToList makes any sense of it. It splits the string on commas and semicolons, parses the first and last pieces with Int32.Parse, and stores them as StartTag and FinishTag. GetModel returns whatever dal.GetModel gives it, with no such step. The same route can therefore have its ends filled when it comes from a list and not when it is fetched alone, unless the data layer happens to set them itself, which I would have to check there.

The second weakness is how brittle that parsing is. A null Tags throws on Split, and an empty or non-numeric piece at either end throws from Int32.Parse. Since this happens inside the loop over rows, the exception ends the whole conversion, and GetModelList, which passes its first table to DataTableToList, fails with it. One poorly typed route costs the caller every other route in the result.

A concrete case is a table with two rows, whose Tags are "3,7;9" and "4,8;". The first row gives the pieces 3, 7 and 9, so StartTag is 3 and FinishTag is 9. The second splits into "4", "8" and an empty string. StartTag becomes 4, then Int32.Parse on the empty string throws FormatException, and the caller gets no list at all, not even the good first route.

With the new lines the first row still gives 3 and 9. For the second, the blank piece is dropped before anything is parsed, so the ends are 4 and 8 and both routes come back in row order. I think that is the only sensible reading of a trailing separator: it names no tag, so it should not count as the finish.

A piece that is present but not a number is different. For "x,7,9" I could skip the x and call 7 the start, but that would state something the data does not say. So SetEndTags parses the first and last non-blank pieces and assigns the two ends only if both parse. Otherwise the route stays in the list with StartTag and FinishTag as the data layer left them. Setting one end and not the other would give a half-true model, which is harder to notice than one with neither.

The middle of the string needs care too. Today "3,x,9" works and gives 3 and 9, because only the outer pieces are parsed. An all-or-nothing reading of the string would take those ends away from a route that has them now. Looking only at the outer pieces in SetEndTags keeps that result, and a single tag such as "5" still gives 5 for both.

The questions about tags build on the same splitting. GetTagList returns the numbers in the order they stand in Tags and leaves out pieces that are not numbers, so "3,x,9" gives 3 and 9. For membership that is right, since the route does name both tags. It also keeps repeats, so a route that returns to its first tag shows it twice. For a null or blank Tags the result is an empty list, which a caller can loop over without a special case.

For finding routes by tag I considered letting callers put a text condition on Tags into strWhere, since GetModelList already takes one. That is a trap: a text match for 7 also finds 17 and 70, and getting it right would mean covering both separators and both ends of the string in the condition. GetModelListByTag therefore loads the models through GetModelList and compares integers in memory. With routes "3,7;9" and "17,70", asking for 7 returns only the first.

The cost is that every route matching strWhere is read before the filter applies. A patrol installation probably has a modest number of routes, and the caller can still narrow the set with strWhere, so I accept that rather than extend the data layer interface. A new member on IGP_Route would need changes in whatever implements it, for a question that the string already answers here.

ExistsTag is the yes-or-no form, for checking whether a tag is still on some route. It passes null as strWhere, which the comment on GetModelList says means all routes, and tests whether anything comes back. It relies on the tolerant parsing: if one bad route could still throw, the answer for every tag would depend on the worst string in the table.

GetModel needs one guard of its own. The data layer probably returns null when nothing matches, and setting tags on that would turn a quiet null into an exception. So the ends are set only when there is a model, and a null goes back as it does now. Callers of GetModel will otherwise notice that StartTag and FinishTag now follow Tags. If some code fetches a route and saves it again, it still has to be checked whether the data layer stores those two fields; if it does, they would then agree with Tags.

Existing signatures stay as they are, including the optional bTimeConvert argument, so callers compile unchanged. GP_Config builds a GP_Route and calls GetList with a RouteID condition; that returns the raw DataSet and never meets the tag parsing, so it gets what it gets today. What does change for list callers is that a route with unreadable ends no longer raises FormatException, OverflowException or the null failure on Tags. It arrives without derived ends, and I say so in the comment on DataTableToList because it is the one thing a caller might trip over.

I keep the splitting in one private method, SplitTags, with the two separators in a static field, so the ends and the tag list cannot drift apart on what counts as an entry. It drops pieces that are blank after trimming, not just empty ones, because "3,7, " is the same slip as "3,7,". Pieces with spaces around a number are passed on as they are, since Int32.TryParse accepts surrounding white space just as Int32.Parse does.

Tests with a fake IGP_Route should pin down the ends for "3,7;9", "5", "4,8;" and "3,x,9", and that "x,7,9" and a null Tags leave the ends untouched while the neighbouring rows survive in order. GetModel should give the same ends as the list for the same Tags, and null for no match. For the queries, asking for 7 must find "3,7;9" and not "17,70", ExistsTag must agree with that, and GetTagList must keep order and repeats.

@@ -1,7 +1,7 @@
 /*
  * Business layer for patrol routes, forwarding queries and edits to an IGP_Route service found
- * through the IApplication. When rows become models, DataTableToList also derives each route's
- * start and finish tag from its Tags string.
+ * through the IApplication. Models handed out here get their start and finish tag from their
+ * Tags string, and the same string tells which routes pass a given tag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 namespace OBMEVAN.Data.GPBLL
 {
 	/// <summary>
-	/// GP_Route
+	/// GP_Route: patrol routes and the order of the tags on them
 	/// </summary>
 	public class GP_Route
 	{
@@ -25,6 +25,10 @@
         private IApplication _ia;
         private static bool m_isloadall;
         private static bool m_isUpdate;
+        /// <summary>
+        /// Both characters separate the entries of a Tags string.
+        /// </summary>
+        private static readonly char[] TagSeparators = new char[] { ',', ';' };
         public GP_Route(IApplication ia)
 		{
             _ia = ia;
@@ -43,6 +47,13 @@
 			return dal.Exists(RouteID);
 		}
 		/// <summary>
+		/// 是否有路线经过该标签
+		/// </summary>
+		public bool ExistsTag(int Tag)
+		{
+			return GetModelListByTag(null, Tag).Count > 0;
+		}
+		/// <summary>
 		/// 得到最大ID
 		/// </summary>
 		/// <returns></returns>
@@ -98,10 +109,34 @@
 		}
         /// <summary>
         /// 获得一个实体
+        /// StartTag and FinishTag are derived from Tags, as in the lists.
         /// </summary>
         public OBMEVAN.Data.GPModel.GP_Route GetModel(string strWhere)
         {
-            return dal.GetModel(strWhere);
+            OBMEVAN.Data.GPModel.GP_Route model = dal.GetModel(strWhere);
+            // A null from the data layer goes back as it is.
+            if (model != null)
+            {
+                SetEndTags(model);
+            }
+            return model;
+        }
+        /// <summary>
+        /// 按顺序获得路线经过的标签
+        /// Entries that are not numbers are left out; without Tags the list is empty.
+        /// </summary>
+        public List<int> GetTagList(OBMEVAN.Data.GPModel.GP_Route model)
+        {
+            List<int> listTag = new List<int>();
+            foreach (string entry in SplitTags(model.Tags))
+            {
+                int tag;
+                if (Int32.TryParse(entry, out tag))
+                {
+                    listTag.Add(tag);
+                }
+            }
+            return listTag;
         }
 
 
@@ -112,12 +147,32 @@
 		public List<OBMEVAN.Data.GPModel.GP_Route> GetModelList(string strWhere)
 		{
 			// Reads the first table, so the data layer must return at least one; each row then
-			// goes through the tag parsing in DataTableToList.
+			// goes through DataTableToList, where unreadable Tags do not stop the other rows.
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得经过某标签的路线列表
+		///strWhere 为null时候查全部
+		/// </summary>
+		public List<OBMEVAN.Data.GPModel.GP_Route> GetModelListByTag(string strWhere, int Tag)
+		{
+			// Compared as numbers here and not in strWhere: a text match for 7 would also
+			// find 17 and 70.
+			List<OBMEVAN.Data.GPModel.GP_Route> listMatch = new List<OBMEVAN.Data.GPModel.GP_Route>();
+			foreach (OBMEVAN.Data.GPModel.GP_Route model in GetModelList(strWhere))
+			{
+				if (GetTagList(model).Contains(Tag))
+				{
+					listMatch.Add(model);
+				}
+			}
+			return listMatch;
+		}
+		/// <summary>
 		/// /得到数据列表
+		/// A route whose first or last tag cannot be read stays in the list, with StartTag and
+		/// FinishTag as the data layer left them.
 		/// </summary>
 		/// <param name="dt">DataTable</param>
         /// <param name="bTimeConvert">时间转换</param>
@@ -132,18 +187,48 @@
 				for (int i = 0; i < count; i++)
 				{
                     OBMEVAN.Data.GPModel.GP_Route model = dal.DataConvert(dt.Rows[i]);
-                    // Tags is split on both commas and semicolons; a null Tags throws here.
-                    string[] Tags = model.Tags.Split(new char[] { ',', ';' });
-                    // The first entry is the start tag and the last is the finish tag, so 3,7;9
-                    // gives StartTag 3 and FinishTag 9, and a single tag 5 gives 5 for both. An
-                    // empty or non-numeric entry makes Int32.Parse throw FormatException, which
-                    // ends the whole list.
-                    model.StartTag = Int32.Parse(Tags[0]);
-                    model.FinishTag = Int32.Parse(Tags[Tags.Length - 1]);
+                    SetEndTags(model);
 					listResault.Add(model);
 				}
 			}
 			return listResault;
 		}
+		/// <summary>
+		/// Sets StartTag and FinishTag from the first and last entry of Tags, so 3,7;9 gives 3
+		/// and 9, and a single tag 5 gives 5 for both. Unless both are numbers, neither is set.
+		/// </summary>
+		private static void SetEndTags(OBMEVAN.Data.GPModel.GP_Route model)
+		{
+			List<string> entries = SplitTags(model.Tags);
+			if (entries.Count == 0)
+			{
+				return;
+			}
+			int start;
+			int finish;
+			if (Int32.TryParse(entries[0], out start) && Int32.TryParse(entries[entries.Count - 1], out finish))
+			{
+				model.StartTag = start;
+				model.FinishTag = finish;
+			}
+		}
+		/// <summary>
+		/// The entries of a Tags string in order, without blank ones; null gives an empty list.
+		/// </summary>
+		private static List<string> SplitTags(string tags)
+		{
+			List<string> entries = new List<string>();
+			if (tags != null)
+			{
+				foreach (string entry in tags.Split(TagSeparators))
+				{
+					if (entry.Trim().Length > 0)
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+			return entries;
+		}
 	}
 }
